When the project hierarchy is passed to the popup menu as the only entry of a selection list, no project item is resolved for it, although the same hierarchy passed directly resolves to its first child folder. A one-item selection should give the same project item as the object on its own, so that menu commands relying on it behave the same either way. Selections of several items should still resolve to nothing.

GetProjectItem accepts an instance in more than one shape: an INode, an IList that holds the selection, or a ProjectHierarchy. It unwraps a list with exactly one entry, but it keeps the result only as an INode in the variable node. When no folder has been found, the fallback tests instance as ProjectHierarchy, and instance is still the list at that point. The cast therefore gives null and GetChild(null, 0) is never called. The unwrapping and the fallback each work, but the fallback looks at the wrong object.

Take a hierarchy h whose first child is a ProjectFolder f. If instance is h itself, the fallback casts it successfully and the method returns f. If instance is a list containing only h, the present code casts the list to ProjectHierarchy, gets null, and leaves folder null. With the new lines, selected is h in both cases, so the fallback reaches f for the list as well. This does not depend on whether ProjectHierarchy also implements INode, because the fallback needs only that folder is still null.

I want to determine the selected object once and use it for both casts. A small private helper, GetSelectedObject, does this: it returns the single entry of a one-item list and otherwise returns the instance unchanged. I could instead repeat the list check inside the fallback, but then the rule for a one-item selection would exist twice in one method, and that separation is what causes the fault now. The helper tests for INode before it looks at IList, as the present code does, so a node that also happens to be a list is still treated as a node and is not replaced by its only child.

A list with two entries is returned as it is. It is neither unwrapped to a node nor a hierarchy, so the result stays null, which is right because there is no single target. An empty list behaves the same way. A one-item list whose entry is null gives a null selected object, both casts give null, and the result is null as before. A one-item list holding an ordinary node yields the same node as today, so the lookup that starts from it is unaffected.

The signature of GetProjectItem stays the same, which matters because ProjectNodePopupProvider also calls it with its own instance. Those calls gain the corrected result for a one-item list holding a hierarchy, and I should still check that nothing there relies on null in that case. A test should pin down that h and a list of only h return the same folder, that a list of one folder still returns that folder, and that a list of h plus another item returns null.

@@ -82,19 +82,30 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Returns the only item of a one-item selection,
+        /// or the instance itself in all other cases.
+        /// </summary>
+        private static object GetSelectedObject(object instance)
+        {
+            if (!(instance is INode)) // multi selected
+            {
+                IList instances = instance as IList;
+                if (instances != null && instances.Count == 1)
+                {
+                    return instances[0];
+                }
+            }
+
+            return instance;
+        }
+
         internal static IProjectItem GetProjectItem(object instance)
         {
             ProjectFolder folder = null;
 
-            INode node = instance as INode;
-            if (node == null) // multi selected
-            {
-                IList instances = instance as IList;
-                if (instances != null && instances.Count == 1)
-                {
-                    node = instances[0] as INode;
-                }
-            }
+            object selected = GetSelectedObject(instance);
+            INode node = selected as INode;
 
             if (node != null)
             {
@@ -107,7 +118,7 @@
 
             if (folder == null)
             {
-                ProjectHierarchy hierarchy = instance as ProjectHierarchy;
+                ProjectHierarchy hierarchy = selected as ProjectHierarchy;
                 if (hierarchy != null)
                 {
                     folder = hierarchy.GetChild(null, 0) as ProjectFolder;
